An approval request for a quotation is a bare list of item and supplier decisions, and the map it refers to is equally passive. Nothing in the model says which entry counts when a pair appears twice, or whether a decision names a pair the map lacks, a supplier that is only a placeholder, or an outdated map. Nor can one learn which items would end up with no approved supplier, or with several. We want the model to answer these questions before a request is applied, changing neither map nor request, and keeping existing properties and exchanged data as they are.

The classes here are pure carriers today. ParametrosAprovacaoAcompanhamento holds NumeroItem, IdFornecedor and Aprovado, and its own comment admits that nothing prevents two entries for the same pair. ParametrosAprovacaoCotacao holds a list of those entries, which is null when the request omits it. Neither class says what a repeated pair means, so whoever reads the list has to decide.

The code that handles an approval has already decided. It looks up the pair with LastOrDefault over AprovacoesItens, takes Aprovado from the entry it finds, and falls back to the price's current Aprovado when there is none. It writes that same expression in two places. The rule is therefore real, last entry wins and silence keeps the stored state, but it belongs to the meaning of the request and should be stated by the request itself.

The larger gap is that a request can be wrong in ways that lookup cannot notice. It starts from the map and asks the list, so an entry naming an item or supplier outside the map is simply never asked for. An entry approving a supplier that made no offer for the item is probably ignored as well, since a price is looked up and a ValoresItemNet with only IdFornecedor and PlaceHolder set is produced for that case. In both situations somebody believes they approved something and nothing says otherwise.

So I want two layers. The lower one is the rule: MesmoPar on an entry, Decisao on the request, AprovadoCom on a supplier's values and FornecedoresAprovadosCom on an item. The upper one is ConfereAprovacao on ConteudoNet, which walks a request against the map and returns a ConferenciaAprovacaoNet saying what it found. The map is the right owner for the check because it holds both the items and the ChaveControleHistorico that the request repeats.

I considered making the check throw at the first bad entry. That would hide the remaining ones and would force a policy on every reader. I also considered writing the decisions into the map's Aprovado flags, but then a check would alter the thing being checked, and a map about to be returned to a screen could show approvals that were never stored. A separate result that lists everything, and touches nothing, suits a confirmation step and a rejection equally well.

Everything I add to the existing classes is a method, not a property. ParametrosAprovacaoCotacao is bound from a request body and ConteudoNet is probably serialized in a response, so a computed property would leak into the exchanged data. Methods are left alone by the usual serializers. The only new properties live in ConferenciaAprovacaoNet, which no existing payload contains.

Take a map where item 1 has supplier 10 with a price and Aprovado false, and supplier 20 as a PlaceHolder. The request carries, in order, item 1 supplier 10 true, item 1 supplier 10 false, item 1 supplier 20 true, and item 3 supplier 10 true. Under the present lines the model holds these four entries and offers no reading of them; the existing lookup gets false for item 1 and supplier 10, and item 3 never comes up at all.

Under the new lines DecisoesVigentes reduces the four entries to three, the last for each pair. The check then puts item 3 supplier 10 in ForaDoMapa, item 1 supplier 20 in SemPreco, and item 1 supplier 10 in Contraditorias, because an earlier entry for that pair says the opposite. Item 1 is left with no approved supplier, so ItensSemAprovado contains 1, and SemErros returns false.

A second case shows why the stored state matters. Item 2 has supplier 10 already approved and supplier 20 priced but not approved, and the request only says item 2 supplier 20 true. Decisao gives null for supplier 10, so AprovadoCom keeps its true, and supplier 20 becomes true. FornecedoresAprovadosCom returns 10 and 20, and item 2 lands in ItensComVariosAprovados. Looking at the request alone would show one approval and miss the overlap.

I do not count that overlap as an error. The comment on PlaceHolder says no rule limits how many suppliers of an item carry the flags, and approving only part of a quotation is probably legitimate too. Whether several winners or none are acceptable may depend on ParametroEscolha, whose values I would have to check before building a rule on them. So SemErros looks only at the map being current and at the three lists of faulty decisions, while the two item lists stay informative.

The placeholder case needs care in two directions. Approving a placeholder is a mistake worth reporting, but refusing one is harmless, and a screen may well send a false for every unselected pair, so SemPreco takes only entries with Aprovado true. AprovadoCom also returns false for a placeholder whatever the request says, otherwise an approval without a price would count as the item's winner and hide it from ItensSemAprovado.

Nulls have to follow the habits of the file. AprovacoesItens may be null, in which case there are no decisions in force and every supplier keeps its current flag. Itens and Valores may be null as well: with no items every decision falls in ForaDoMapa, and an item with no values is one without an approved supplier. The lists of the result are the exception, starting empty so that its reader can use them directly. The opening comment calls the classes property-only and says no list is initialized, so both statements have to be corrected.

MapaAtual compares both NroCotacao and ChaveControleHistorico with plain string equality. The existing approval code already compares the key with inequality before going on, so this is the same idea and not a stricter one. I still run the rest of the check when the map is outdated, because the lists describe the request against the map at hand and the caller can decide whether they are worth showing. PodeAprovar stays out of it, since it is probably about the user and not about the request.

Tests should pin the two cases above with their exact lists, plus a request with null AprovacoesItens, a repeated pair with equal decisions, which must not appear in Contraditorias, a false on a placeholder, which must not appear in SemPreco, and a differing ChaveControleHistorico, which must make SemErros false on its own. One more should verify that no Aprovado flag in the map and no entry in the request differs after the check. The existing approval code can adopt Decisao later; it keeps compiling and behaving as it does, because every property it reads or writes is untouched.

@@ -1,26 +1,36 @@
 /*
  * Describes the comparison map of a purchase quotation, and the request that approves items in it,
- * as property-only classes. ConteudoNet is the map: header texts, suppliers in FornecedorNet and
+ * as classes made of properties, with a few methods that only read them. ConteudoNet is the map:
+ * header texts, suppliers in FornecedorNet and
  * items in ItemNet. Each item nests its per-supplier prices, recent purchases and a classification
  * tree made of ClassificacaoNet, RelacionamentoNet and GerencialNet. ParametrosAprovacaoCotacao
  * carries the same NroCotacao, ChaveControleHistorico and ParametroEscolha fields as ConteudoNet,
  * plus per-item, per-supplier approval flags. FiltroCamposNET is a separate set of boolean
- * switches. None of the lists here is initialized, so each is null until assigned.
+ * switches. ConteudoNet.ConfereAprovacao reads a request against the map and returns a
+ * ConferenciaAprovacaoNet, whose lists start empty. No other list here is initialized, so each of
+ * those is null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELDETEC.Radar.API.Model.CM.MapaComparativo
 {
     /// <summary>
     /// One approval entry. NumeroItem and IdFornecedor name an item and a supplier, the same kinds
     /// of keys carried by ItemNet.Numero and ValoresItemNet.IdFornecedor, and Aprovado holds the
-    /// decision for that pair. Nothing here prevents two entries for the same pair.
+    /// decision for that pair. Nothing here prevents two entries for the same pair; the last one
+    /// counts, as ParametrosAprovacaoCotacao.Decisao states.
     /// </summary>
     public class ParametrosAprovacaoAcompanhamento
     {
         public uint NumeroItem { get; set; }
         public uint IdFornecedor { get; set; }
         public bool Aprovado { get; set; }
+
+        public bool MesmoPar(uint numeroItem, uint idFornecedor)
+        {
+            return NumeroItem == numeroItem && IdFornecedor == idFornecedor;
+        }
     }
     public class ParametrosAprovacaoCotacao
     {
@@ -32,6 +42,38 @@
         /// rather than as an empty list.
         /// </summary>
         public List<ParametrosAprovacaoAcompanhamento> AprovacoesItens { get; set; }
+
+        /// <summary>
+        /// The decision for one item and supplier, or null when the request has none. The last
+        /// entry for the pair counts.
+        /// </summary>
+        public bool? Decisao(uint numeroItem, uint idFornecedor)
+        {
+            return AprovacoesItens?.LastOrDefault(a => a.MesmoPar(numeroItem, idFornecedor))?.Aprovado;
+        }
+
+        /// <summary>
+        /// The entries that count, one for each pair of item and supplier.
+        /// </summary>
+        public List<ParametrosAprovacaoAcompanhamento> DecisoesVigentes()
+        {
+            if (AprovacoesItens == null)
+                return new List<ParametrosAprovacaoAcompanhamento>();
+
+            return AprovacoesItens
+                .GroupBy(a => new { a.NumeroItem, a.IdFornecedor })
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when another entry for the same pair says the opposite of the given one.
+        /// </summary>
+        public bool TemDecisaoContraria(ParametrosAprovacaoAcompanhamento decisao)
+        {
+            return AprovacoesItens != null
+                && AprovacoesItens.Any(a => a.MesmoPar(decisao.NumeroItem, decisao.IdFornecedor) && a.Aprovado != decisao.Aprovado);
+        }
     }
     /// <summary>
     /// One supplier's prices for one item, all held as strings, so this class does no parsing,
@@ -51,6 +93,15 @@
         /// many suppliers of one item carry any of them.
         /// </summary>
         public bool PlaceHolder { get; set; }
+
+        /// <summary>
+        /// Whether this supplier would be approved for the item once the request is applied. Without
+        /// a decision in the request the current Aprovado stands; a placeholder is never approved.
+        /// </summary>
+        public bool AprovadoCom(uint numeroItem, ParametrosAprovacaoCotacao pedido)
+        {
+            return !PlaceHolder && (pedido.Decisao(numeroItem, IdFornecedor) ?? Aprovado);
+        }
     }
     public class UltimaCompraNet
     {
@@ -116,6 +167,28 @@
         public string ValorInfoExtra2 { get; set; }
         public string NomeInfoExtra3 { get; set; }
         public string ValorInfoExtra3 { get; set; }
+
+        /// <summary>
+        /// The values of one supplier for this item, or null when the supplier is not in Valores.
+        /// </summary>
+        public ValoresItemNet ValoresDe(uint idFornecedor)
+        {
+            return Valores?.FirstOrDefault(v => v.IdFornecedor == idFornecedor);
+        }
+
+        /// <summary>
+        /// Ids of the suppliers that would be approved for this item once the request is applied.
+        /// </summary>
+        public List<uint> FornecedoresAprovadosCom(ParametrosAprovacaoCotacao pedido)
+        {
+            if (Valores == null)
+                return new List<uint>();
+
+            return Valores
+                .Where(v => v.AprovadoCom(Numero, pedido))
+                .Select(v => v.IdFornecedor)
+                .ToList();
+        }
     }
     public class FornecedorNet
     {
@@ -161,6 +234,60 @@
         public List<FornecedorNet> Fornecedores { get; set; }
         public List<ItemNet> Itens { get; set; }
         public TypeParametroEscolha ParametroEscolha { get; set; }
+
+        /// <summary>
+        /// Reads an approval request against this map and reports what it would lead to. Neither the
+        /// map nor the request is changed.
+        /// </summary>
+        public ConferenciaAprovacaoNet ConfereAprovacao(ParametrosAprovacaoCotacao pedido)
+        {
+            ConferenciaAprovacaoNet conferencia = new ConferenciaAprovacaoNet
+            {
+                MapaAtual = pedido.NroCotacao == NroCotacao && pedido.ChaveControleHistorico == ChaveControleHistorico
+            };
+            List<ItemNet> itens = Itens ?? new List<ItemNet>();
+
+            foreach (ParametrosAprovacaoAcompanhamento decisao in pedido.DecisoesVigentes())
+            {
+                ValoresItemNet valores = itens.FirstOrDefault(i => i.Numero == decisao.NumeroItem)?.ValoresDe(decisao.IdFornecedor);
+                if (valores == null)
+                    conferencia.ForaDoMapa.Add(decisao);
+                else if (valores.PlaceHolder && decisao.Aprovado)
+                    conferencia.SemPreco.Add(decisao);
+
+                if (pedido.TemDecisaoContraria(decisao))
+                    conferencia.Contraditorias.Add(decisao);
+            }
+
+            foreach (ItemNet item in itens)
+            {
+                int aprovados = item.FornecedoresAprovadosCom(pedido).Count;
+                if (aprovados == 0)
+                    conferencia.ItensSemAprovado.Add(item.Numero);
+                else if (aprovados > 1)
+                    conferencia.ItensComVariosAprovados.Add(item.Numero);
+            }
+
+            return conferencia;
+        }
+    }
+    /// <summary>
+    /// What ConteudoNet.ConfereAprovacao found. ForaDoMapa, SemPreco and Contraditorias hold faulty
+    /// decisions; the two lists of item numbers only inform and are not errors by themselves.
+    /// </summary>
+    public class ConferenciaAprovacaoNet
+    {
+        public bool MapaAtual { get; set; }
+        public List<ParametrosAprovacaoAcompanhamento> ForaDoMapa { get; set; } = new List<ParametrosAprovacaoAcompanhamento>();
+        public List<ParametrosAprovacaoAcompanhamento> SemPreco { get; set; } = new List<ParametrosAprovacaoAcompanhamento>();
+        public List<ParametrosAprovacaoAcompanhamento> Contraditorias { get; set; } = new List<ParametrosAprovacaoAcompanhamento>();
+        public List<uint> ItensSemAprovado { get; set; } = new List<uint>();
+        public List<uint> ItensComVariosAprovados { get; set; } = new List<uint>();
+
+        public bool SemErros()
+        {
+            return MapaAtual && ForaDoMapa.Count == 0 && SemPreco.Count == 0 && Contraditorias.Count == 0;
+        }
     }
     /// <summary>
     /// Every flag defaults to false. Many are named after fields of ConteudoNet, FornecedorNet or
